When image bytes or an image file cannot be decoded as a picture, the texture loaders still hand back a texture as though loading had worked, so callers cannot tell a damaged image from a good one. Undecodable input should give null, as a missing file already does, and leave no stray texture behind.

Both LoadTexture2D overloads create a 2x2 texture, call LoadImage on it and then set wrap mode, filter mode and Apply whatever happened. LoadImage reports failure through its boolean result, and neither overload looks at it. A corrupt download or truncated file therefore comes back as a non-null texture that does not hold the requested picture, and a caller that checks for null takes it for a success.

I check the result in the byte overload, right where decoding happens. On failure the new texture has to be destroyed as well as dropped, because Unity textures are native objects that do not go away just because the last managed reference does. I write UnityEngine.Object in full, since the file probably imports System too and the short name would then be ambiguous. The path overload repeats the same decoding and settings line for line, so instead of copying the check I let it read the file and pass the bytes on. The texture settings are identical in both, so a good file loads as before, and errors from File.ReadAllBytes still reach the caller.

Take a file that holds only the five ASCII bytes of "hello". Today LoadImage returns false, the result is ignored and a clamped, bilinear texture is returned; afterwards the caller gets null. A valid 200x100 PNG gives a 200x100 texture both before and after, still no longer readable because Apply(false, true) runs on the success path.

The summary on the path overload mentions only the missing file as a reason for null, so it has to cover undecodable content too. Sprite helpers built on these loaders will probably pass the null along, but any caller that uses the result unchecked still has to be looked at. A test should pin down null for garbage bytes and for an empty file through both overloads, plus the size and wrap mode of a valid image. Destroy is meant for play mode, so the failure cases belong in a play mode test.

@@ -55,7 +55,13 @@
             // to the decoded image. Clamp stops edge pixels from wrapping around. Apply with true
             // discards the CPU copy, so the texture is no longer readable afterwards.
             Texture2D texture = new Texture2D(2, 2, _format, false);
-            texture.LoadImage(_src);
+            // LoadImage returns false when the bytes are not a readable image. The texture then
+            // holds no usable picture, so it is destroyed and the caller gets null.
+            if (!texture.LoadImage(_src))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
             texture.Apply(false, true);
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist. Otherwise it uses the same texture settings
-        /// as the byte overload.
+        /// Returns null when the file does not exist or does not hold a readable image. Otherwise
+        /// it uses the same texture settings as the byte overload.
         /// </summary>
         public static Texture2D LoadTexture2D(string _filepath, TextureFormat _format)
         {
@@ -73,12 +79,7 @@
                 return null;
             }
             byte[] src = File.ReadAllBytes(_filepath);
-            Texture2D texture = new Texture2D(2, 2, _format, false);
-            texture.LoadImage(src);
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.filterMode = FilterMode.Bilinear;
-            texture.Apply(false, true);
-            return texture;
+            return LoadTexture2D(src, _format);
         }
 
         /// <summary>
